Two paragraph format lists can only be asked whether they are equal. When the answer is no, nothing tells the caller which positions are responsible, so code that wants to handle only the levels that really changed has to repeat the slot-by-slot comparison itself, including the awkward cases of unequal lengths and null elements. A list should be able to report every position at which it differs from another list, in order, with both elements, and say whether the position exists in both lists or only one. Existing equality, freezing, cloning and hashing must behave as they do now.

Today the only public comparison here is Equals, which hands the other list to EqualsCore and gets back a single bool. The structural part sits in SequenceEquals, which delegates to ListExtensions.StructuralEquals and is also a yes or no. Once the answer is false, whatever was learned about the position of the mismatch is gone.

That matters because these lists are positional. I know that the shape XML writer and the shape format state both take a nullable FreezableList2 of TextParagraphFormatData, and in such a list the index probably stands for a paragraph level. Knowing that two of them differ is much less useful than knowing that only the second level does, for example when deciding what needs to be written or merged.

A caller can write that loop outside the class, but it is easy to get subtly wrong. It has to walk to the longer of the two lengths, avoid indexing past the shorter one, accept null elements, and decide what a null list means. Each caller that does this by hand would settle those questions separately, so I want one answer that lives next to the equality it explains.

I add a GetDifferences method that takes the same nullable argument as Equals and returns one entry per differing slot in ascending index order. Each entry carries the index, the element from this list, the element from the other list and a kind. Returning bare indexes would be smaller, but every caller would then go back to both lists and redo the bounds checks that I am trying to take off their hands.

The kind is needed because of null. CombineHashCode is documented as accepting null elements, so a null in an entry cannot by itself mean that the slot is absent. I therefore distinguish Changed, where both lists have the slot, from OnlyInThis and OnlyInOther, where one list is simply shorter. Two bool properties could express the same thing, but they would also allow the meaningless combination of a slot found in neither list.

Take a list holding a, b, c and another holding a, x, c, d, where all the letters are unequal to each other. Equals should give false under the present lines, and that is all the caller learns. With GetDifferences the result has two entries: index 1 with kind Changed, b and x, and index 3 with kind OnlyInOther, null and d. Slots 0 and 2 do not appear.

The less obvious example is a list holding only a against one holding a and null. Comparing just the elements, with absent read as null, would find no difference at all, while StructuralEquals very probably treats lists of different length as unequal. So I check for existence before I compare elements, and the result is one entry at index 1 with kind OnlyInOther, in which both elements are null.

For a null argument I treat the other list as having no slots. A list of two elements then reports indexes 0 and 1 as OnlyInThis, and an empty list reports nothing. That last case is one where the result may not mirror Equals, which could well say that an empty list is not equal to null. I think that is right for a method about positions, since there is no position to name, and I state the rule in the documentation so nobody has to guess.

For the elements themselves I use EqualityComparer<T>.Default. T is constrained to IEquatable<T>, so this ends up in the element's own typed Equals, and it copes with null on either side without special handling. Calling StructuralEquals per slot would mean wrapping each element in a small list, which is wasteful. It probably compares elements the same way, but that still has to be checked, and I leave a comment in SequenceEquals saying that the two must stay in step.

I considered rebuilding SequenceEquals on top of the new method so that there is only one definition. I decide against it: SequenceEquals receives two IList<T> arguments rather than two FreezableList2 instances, it can presumably stop at the first mismatch, and equality runs far more often than a difference report will. Leaving its return statement alone also means Equals cannot change its answer for anyone.

The result is a filled list exposed as IReadOnlyList rather than a lazy iterator. These lists can be changed until they are frozen, and a lazy walk could see elements replaced halfway through, or a length that no longer matches. A snapshot costs one small list, plus its backing array once there are entries, and avoids that. It holds references, not clones, so an element that is still mutable can change later; copying elements just for a report would be excessive.

The method only reads Count and the indexer, so it works on frozen and mutable lists alike and never writes a slot. The one thing I want to confirm is the shared list built by CreateEmpty, whose value is set to null: Count on it is probably 0, in which case it behaves like any empty list, both as the receiver and as the argument. The comparison of a single slot goes into a private static helper beside CreateEmpty, which keeps the public method down to the walk itself.

Tests should pin down the two examples above, equal lists giving an empty result, and the null argument for both an empty and a filled list. A mirrored call is worth having too: swapping receiver and argument must give the same indexes, with the elements exchanged and OnlyInThis and OnlyInOther trading places. Finally, for a handful of non-null pairs, a test should assert that the result is empty exactly when Equals returns true, because that is the agreement the comment in SequenceEquals asks future maintainers to preserve.

@@ -2,7 +2,8 @@
  * A freezable list whose elements are class-type IValueHolder items that also support freezing and
  * cloning themselves. Freezing and cloning walk the list and put back each element only when the
  * freeze or clone helper returns a different instance. Equality between two lists compares the
- * elements structurally, and the hash code combines per-element hashes in list order.
+ * elements structurally, and the hash code combines per-element hashes in list order. Two lists
+ * can also be compared slot by slot to find out where they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,48 @@
 /// <summary>
 /// Represents a freezable list of <see cref="IValueHolder"/> implementations.
 /// </summary>
+/// <remarks>
+/// Equals tells whether two lists match, and GetDifferences tells at which slots they do not.
+/// </remarks>
 internal sealed class FreezableList2<T> : FreezableList<T>, IEquatable<FreezableList2<T>>
     where T : class, IValueHolder, IEquatable<T>
 {
+    #region Helper Types
+
+    /// <summary>
+    /// Tells how a slot differs between two lists.
+    /// </summary>
+    public enum DifferenceKind
+    {
+        /// <summary>Both lists have the slot, but the elements are not equal.</summary>
+        Changed,
+        /// <summary>Only the list that was asked for its differences has the slot.</summary>
+        OnlyInThis,
+        /// <summary>Only the other list has the slot.</summary>
+        OnlyInOther
+    }
+
+    /// <summary>
+    /// Describes one slot at which two lists differ. The element of a missing slot is null.
+    /// </summary>
+    public readonly struct ElementDifference
+    {
+        public ElementDifference(int index, DifferenceKind kind, T? element, T? otherElement)
+        {
+            this.Index = index;
+            this.Kind = kind;
+            this.Element = element;
+            this.OtherElement = otherElement;
+        }
+
+        public int Index { get; }
+        public DifferenceKind Kind { get; }
+        public T? Element { get; }
+        public T? OtherElement { get; }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -45,6 +85,27 @@
     public bool Equals(FreezableList2<T>? other)
     {
         return this.EqualsCore(other);
+    }
+
+    /// <summary>
+    /// Returns the slots at which this list differs from the other one, in ascending index order.
+    /// A null list is treated as a list without slots.
+    /// </summary>
+    public IReadOnlyList<ElementDifference> GetDifferences(FreezableList2<T>? other)
+    {
+        var differences = new List<ElementDifference>();
+        int slotCount = Math.Max(this.Count, other?.Count ?? 0);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            var difference = CompareSlot(this, other, i);
+            if (difference.HasValue)
+            {
+                differences.Add(difference.Value);
+            }
+        }
+
+        return differences;
     }
 
     #endregion
@@ -58,6 +119,30 @@
         empty.SetValue(null);
 
         return empty;
+    }
+
+    // The index must exist in at least one of the two lists.
+    private static ElementDifference? CompareSlot(FreezableList2<T> list, FreezableList2<T>? other, int index)
+    {
+        // A missing slot is a difference even when the slot of the longer list holds null.
+        if (other is null || index >= other.Count)
+        {
+            return new ElementDifference(index, DifferenceKind.OnlyInThis, list[index], null);
+        }
+
+        if (index >= list.Count)
+        {
+            return new ElementDifference(index, DifferenceKind.OnlyInOther, null, other[index]);
+        }
+
+        var element = list[index];
+        var otherElement = other[index];
+        if (EqualityComparer<T>.Default.Equals(element, otherElement))
+        {
+            return null;
+        }
+
+        return new ElementDifference(index, DifferenceKind.Changed, element, otherElement);
     }
 
     #endregion
@@ -107,6 +192,8 @@
 
     protected override bool SequenceEquals(IList<T> x, IList<T> y)
     {
+        // Keep this in step with GetDifferences, which is meant to report no slot exactly when
+        // two lists are equal here.
         return ListExtensions.StructuralEquals(x, y);
     }
 
